Pending work can be written to the database in a different order from the one in which it was registered. Commit orders a batch by the local wall-clock time noted for each operation, so if the clock goes back while a batch is being collected, later operations run before earlier ones. A child row may then be inserted before its parent, or a delete may run before the insert it was meant to undo. Commit should always apply operations in the order they were registered, whatever the system clock does. The Register methods keep their signatures, and batches collected under a steady clock behave as they do now.

Each of the three Register methods appends an Operation to _operations and stamps it with DateTime.Now in ProcessDate. Commit then walks _operations.OrderBy(o => o.ProcessDate), so the stamp alone decides which write goes first. That is only right if DateTime.Now never decreases between two registrations, and it gives no such promise. It is local time, so it drops by an hour when daylight saving ends, and it also jumps back when the user or a time sync corrects the clock, or when the device moves to another time zone.

Take a batch where a parent insert is registered at 01:59:59 and its child insert three seconds later, just after the clocks have gone back, so the child is stamped 01:00:02. Under the present sort the child comes first, because 01:00:02 is less than 01:59:59, and PersistNewItem is called for the child before the parent exists. If foreign keys are enforced on the connection, that probably fails the whole batch. The quieter case is worse: an insert stamped 01:59:59 followed by a delete of the same entity stamped 01:00:02 runs the delete first, where it probably matches nothing, and then the insert, leaving a row the caller asked to have removed.

The cause is that the order is recorded twice. List.Add already puts each operation at the end, so _operations is in registration order at every moment, and the sort can only confirm that order or damage it. The existing comment about OrderBy being stable covers equal stamps, where the list order survives, but says nothing about a stamp that is smaller than the one before it. With the sort gone, both examples run in the order they were registered: parent then child, insert then delete.

I considered keeping the sort and giving it a better key. DateTime.UtcNow would remove the daylight saving and time zone cases but would still step back on a clock correction. A counter assigned at registration would be correct, yet it would only restate each operation's index in the list. Nothing is gained by storing a number that the position already gives, so I prefer to drop ProcessDate altogether. Operation is a private nested class, so no outside code can depend on that property.

One property of the present loop needs care. OrderBy copies its source when enumeration starts, so a repository that registers another operation from inside a Persist call does not disturb the loop today; the newcomer is simply not run. Iterating _operations directly would turn that into an InvalidOperationException for a modified collection. I therefore loop over _operations.ToList(), which takes the same kind of snapshot. Late entries are still not run and go when the list is emptied, as before. Whether they ought to run is a separate question, and I leave it alone, but the comment should state it.

Since list position becomes the only record of order, I want a single place that appends. The three Register bodies differ only in their TransactionType, so they can hand entity, repository and type to one private method that adds to the end of the list and says why that matters. The public signatures stay exactly as they are, so callers compile and behave as before.

The comments have to follow. The opening description speaks of registration-time order, and the summary on Operation says the time of registration fixes an entry's place in Commit; both would be false afterwards.

A test should use a fake repository that records its calls, register an insert, an update and a delete on different entities, commit, and expect the calls in that same order. That pins the contract, although it would also pass today under a steady clock, and DateTime.Now offers no seam for moving the clock back. A second test worth having registers an extra operation from within PersistNewItem and checks that Commit completes without throwing and without running the extra one, which guards the snapshot.

@@ -1,7 +1,7 @@
 /*
  * Collects pending inserts, updates and deletes, each paired with the repository that writes it,
  * and applies them in one database transaction on Commit. The Register methods only add to a
- * shared list and never touch the database. Commit replays the list in registration-time order,
+ * shared list and never touch the database. Commit replays the list in the order it was built,
  * then commits or rolls back. In both cases it empties the list and issues a new Key, so the next
  * batch starts fresh.
  */
@@ -24,13 +24,12 @@
         private SQLiteConnection _db;
 
         /// <summary>
-        /// One queued change: the entity, the repository that writes it, the kind of write, and the
-        /// time it was registered, which fixes its place in Commit.
+        /// One queued change: the entity, the repository that writes it and the kind of write. Its
+        /// position in the list of operations fixes its place in Commit.
         /// </summary>
         private sealed class Operation
         {
             public IEntity Entity { get; set; }
-            public DateTime ProcessDate { get; set; }
             public IUnitOfWorkRepository Repository { get; set; }
             public TransactionType Type { get; set; }
         }
@@ -50,34 +49,30 @@
 
         public void RegisterAdded(IEntity entity, IUnitOfWorkRepository repository)
         {
-            _operations.Add(new Operation
-            {
-                Entity = entity,
-                ProcessDate = DateTime.Now,
-                Repository = repository,
-                Type = TransactionType.Insert
-            });
+            Enqueue(entity, repository, TransactionType.Insert);
         }
 
         public void RegisterChanged(IEntity entity, IUnitOfWorkRepository repository)
         {
-            _operations.Add(new Operation
-            {
-                Entity = entity,
-                ProcessDate = DateTime.Now,
-                Repository = repository,
-                Type = TransactionType.Update
-            });
+            Enqueue(entity, repository, TransactionType.Update);
         }
 
         public void RegisterRemoved(IEntity entity, IUnitOfWorkRepository repository)
         {
+            Enqueue(entity, repository, TransactionType.Delete);
+        }
+
+        /// <summary>
+        /// Appends an operation to the end of the list. The list position is the only record of
+        /// registration order, so operations must never be inserted anywhere else.
+        /// </summary>
+        private void Enqueue(IEntity entity, IUnitOfWorkRepository repository, TransactionType type)
+        {
             _operations.Add(new Operation
             {
                 Entity = entity,
-                ProcessDate = DateTime.Now,
                 Repository = repository,
-                Type = TransactionType.Delete
+                Type = type
             });
         }
 
@@ -87,9 +82,10 @@
             try
             {
                 Db.BeginTransaction();
-                // OrderBy is a stable sort, so operations registered with the same DateTime.Now
-                // value still run in the order they were added.
-                foreach (var op in _operations.OrderBy(o => o.ProcessDate))
+                // The list is already in registration order. Looping over a copy lets a repository
+                // register something while it persists; such late entries are not run and are
+                // dropped when the list is emptied.
+                foreach (var op in _operations.ToList())
                 {
                     // A TransactionType other than Insert, Update or Delete matches no case and is
                     // passed over without error.
